The modem handlers decide what to show from the receiver model, but each one reads and matches the model on its own. The GSM and UHF/FH port handlers match by prefix, so a TRIUMPH2 or ALPHA with a suffix is treated like the plain model. The Modem stack expansion compares the whole string instead, so the same receiver gets a different layout there: Modem c opens instead of Modem b, and the TRIUMPH2-only stacks are not dropped. All three handlers should sort receivers by model prefix in one shared way. An unreadable model must keep today's result in each handler.

Three places in this class turn the receiver model into layout decisions: the GSM_Port case, the shared UHF_Port/FH_Port case, and the Modem part of ExpandStack. Each one reads nav.ReceiverInfo.StaticInfo.RcSettings.Model.ToUpper() inside its own try/catch and then matches the result against a list of literals. The two port cases use StartsWith. ExpandStack does switch (model) on the whole string. A comment there even says that a TRIUMPH2 with a suffix falls to the default branch.

That difference is the real problem. Take a model string such as TRIUMPH2X. In the UHF/FH handler, StartsWith("TRIUMPH2") is true, so the container is kept with /par/modem/c/mode disabled. In the GSM handler it matches none of the kept prefixes and gets ModemNotAvailable, the same as plain TRIUMPH2. In ExpandStack, though, "TRIUMPH2X" does not equal "TRIUMPH2", so it goes to the default branch. Modem c is expanded with ExpandStackExpand, Modem b stays collapsed, and Modem c and Modem d are returned as containers instead of null. The ports treat the receiver as a TRIUMPH2 while the stacks treat it as some other model. ALPHA has the same split.

I want one classification that all three handlers use. A private nested enum, ModemFamily, fits the way the code already thinks. Its values are Triumph1 (which covers both the TRIUMPH1 and TRIUMPH_1M prefixes, since every handler already treats them together), Triumph2, Alpha, Sigma, Gismore, Other, and Unreadable. A private GetModemFamily(nav) reads and upper-cases the model exactly as the handlers do now. It logs any exception with Log.Write and then sorts by prefix. The prefixes never overlap: TRIUMPH1, TRIUMPH2 and TRIUMPH_ differ at the eighth character, and the others share no start. So the order of the tests cannot change a result.

Why Unreadable and not simply an empty string run through the prefix tests? The port handlers are fine with an empty model, because it matches nothing and they end in ModemNotAvailable. ExpandStack is different. Today it sets IsCollapsed = true before reading the model, and if the read throws, its catch leaves every Modem stack collapsed. If a failed read became "" and then Other, the default branch would expand Modem c. That would be a new behaviour nobody asked for. A separate Unreadable value lets ExpandStack break out early and keep today's result, while the port handlers send it to their default wrapper. Exactly one Log.Write still happens per failed read; it just moves from the handler's catch into the helper.

With the family in hand, GSM_Port becomes a switch. Triumph1, Sigma and Gismore return the container. Alpha returns it after the /c/ to /b/ ReplaceThis pass. Every other value returns ModemNotAvailable(cat, container): Triumph2, Other and Unreadable. These are the same outcomes the if/else chain gives now, case by case. The ReplaceThis pass is also used by the SIGMA branch of the UHF/FH case, so I move it into a small MoveToPortB helper that returns the same container. That removes the second copy of the loop.

UHF_Port and FH_Port get the same treatment. Triumph1 and Triumph2 both run the loop that disables /par/modem/c/mode. Today those two branches are word-for-word copies, so they share one case now, and the single-case inner switch on item.Key becomes a plain equality test. Sigma goes through MoveToPortB. Alpha, Gismore, Other and Unreadable fall to ModemNotAvailable, as the present else chain sends them. The comment above the case still describes these rules. I only widen "ALPHA or any other model" to mention GISMORE and an unreadable model, so it stays exact.

In ExpandStack the switch now runs on GetModemFamily(nav). Unreadable breaks at once. Triumph2 keeps its inner switch: Modem b is expanded, and Modem c and Modem d return null. Alpha expands Modem b. The default case still expands Modem c only. The try/catch stays where it is, because it also covers the Resources lookups and the Style casts inside the branches, and those can still throw. The comment about comparing the whole string becomes false and is replaced. The one above the if now says that the stack matching the receiver family is expanded, that "any other" means any other readable model, and that an unreadable model leaves all stacks collapsed.

Here is what changes, shown with two inputs. For TRIUMPH2X in ExpandStack, today: Modem b collapsed, Modem c expanded, Modem d returned collapsed. Afterwards: Modem b expanded, Modem c and Modem d null, the same as plain TRIUMPH2. For TRIUMPH_1M in ExpandStack, today the exact switch sends it to default and expands Modem c. Afterwards it is Triumph1, which has no case of its own, so it still reaches default and expands Modem c. Plain TRIUMPH2 and ALPHA are unchanged, because an exact match is also a prefix match.

The port handlers give the same results for every input. A missing or null model gave "" before and ModemNotAvailable; now it gives Unreadable and ModemNotAvailable. A null nav used to throw a NullReferenceException inside the handler's try and get logged; now it throws inside the helper's try and gets logged. ToUpper stays culture-sensitive, as it is today, so the upper-casing itself is the same.

C# switch rules need some care. Each inner switch in ParseCatHandler has a default section that returns, and every other section returns too, so the end of the outer case section cannot be reached and there is no fall-through error. In ExpandStack the inner switch ends each section with break or return, the same as now. Removing the local variables model and model2 from ParseCatHandler frees those names. ExpandStack no longer declares its own model either. Nothing else in these sections referred to them.

I am not building a table of handler-to-family rules, though the repeated if-chains seem to invite it. The three handlers do different things per family: wrap, replace paths, disable a control, choose a style, or return null. A table would need delegates for every cell and would be harder to read than three short switches over one enum. The enum is private and nested, so nothing outside the class can see it. ParseCatHandler and ParseHandler keep their signatures. The MarkupBuilder call site, which passes cat.Handler, cat, the container and _nav, compiles and behaves as before.

The file header says that several branches choose their behaviour from the model string read through nav. That is still roughly true, but I reword it so the sorting by prefix into a family is stated once, where a reader starts.

Tests should pin down the classification on its own. TRIUMPH1 and TRIUMPH_1M give Triumph1, and TRIUMPH2X gives Triumph2. A lower-case alpha gives Alpha after upper-casing. An unknown string gives Other, and a throwing chain gives Unreadable and writes one log entry. For the handlers, GSM_Port should return the same container for SIGMA and GISMORE, the /b/ paths for ALPHA, and a wrapper with disabled controls for TRIUMPH2 and for an unreadable model. UHF_Port should disable /par/modem/c/mode for both Triumph families and wrap for GISMORE. ExpandStack should return null for Modem c on TRIUMPH2X and leave every Modem stack collapsed when the model cannot be read.

@@ -2,8 +2,9 @@
  * Turns handler names from the parameter markup into changes to the generated parameter UI. The
  * category and group parsers take a container built from markup and either return it unchanged,
  * give it a named style from the shared Resources dictionary, or wrap it in a specialised or list
- * container; several branches choose their behaviour from the receiver model string read through
- * nav. The item handlers mostly act on the last control in the list passed to them, so they depend
+ * container; several branches choose their behaviour from the receiver family, which is sorted by
+ * prefix from the model string read through nav. The item handlers mostly act on the last control
+ * in the list passed to them, so they depend
  * on being called right after that control is added. Resources must be assigned before any styled
  * branch runs.
  */
@@ -28,6 +29,20 @@
         /// entry to Style, so it has to be set before these handlers are used.
         /// </summary>
         public static ResourceDictionary Resources;
+
+        /// <summary>
+        /// Receiver families the modem handlers tell apart. Other means the model was read but
+        /// matched no known prefix; Unreadable means reading it threw.
+        /// </summary>
+        private enum ModemFamily {
+            Unreadable,
+            Other,
+            Triumph1,
+            Triumph2,
+            Alpha,
+            Sigma,
+            Gismore
+        }
 
         /// <summary>
         /// Catalog handler 
@@ -49,87 +64,41 @@
                         Items = new List<object>()
                     };
 				case "GSM_Port":
-		            // The model is read upper-cased from receiver info. If any link in that chain
-		            // throws, the error is logged and model stays empty, which matches none of the
-		            // prefixes and so leads to ModemNotAvailable.
-		            var model = "";
-		            try {
-                        model = nav.ReceiverInfo.StaticInfo.RcSettings.Model.ToUpper();
-                    }
-                    catch (Exception ex) {
-                        Log.Write(ex);
-                    }
-		            // TRIUMPH1 and TRIUMPH_1M are tested first. ALPHA, SIGMA and GISMORE also keep
-		            // the container, ALPHA after a ReplaceThis pass over each control's value, and
-		            // any other model gets the modem-not-available wrapper.
-		            if (model.StartsWith("TRIUMPH1") || model.StartsWith("TRIUMPH_1M"))
-			            return container;
-					if (model.StartsWith("ALPHA"))
-					{
-						foreach (var item in container.GetControls())
-						{
-							item.Value.ReplaceThis("/c/", "/b/");
-						}
-						return container;
-					}
-					else if (model.StartsWith("SIGMA"))
-						return container;
-					else if (model.StartsWith("GISMORE"))
-						return container;
-					else
-						return ModemNotAvailable(cat, container);
+		            // TRIUMPH1 (with TRIUMPH_1M), SIGMA and GISMORE keep the container, ALPHA after
+		            // a ReplaceThis pass over each control's value. Any other model, or one that
+		            // cannot be read, gets the modem-not-available wrapper.
+		            switch (GetModemFamily(nav))
+		            {
+			            case ModemFamily.Triumph1:
+			            case ModemFamily.Sigma:
+			            case ModemFamily.Gismore:
+				            return container;
+			            case ModemFamily.Alpha:
+				            return MoveToPortB(container);
+			            default:
+				            return ModemNotAvailable(cat, container);
+		            }
 				// UHF and FH ports share one rule set. TRIUMPH1, TRIUMPH_1M and TRIUMPH2 keep the
 				// container with the /par/modem/c/mode control disabled, SIGMA keeps it after the
-				// ReplaceThis pass, and ALPHA or any other model is wrapped by ModemNotAvailable.
+				// ReplaceThis pass, and ALPHA, GISMORE, any other model or one that cannot be read
+				// is wrapped by ModemNotAvailable.
 				case "UHF_Port":
                 case "FH_Port":
-                    var model2 = "";
-                    try
+                    switch (GetModemFamily(nav))
                     {
-                        model2 = nav.ReceiverInfo.StaticInfo.RcSettings.Model.ToUpper();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Write(ex);
-                    }
-					
-					if (model2.StartsWith("TRIUMPH1") || model2.StartsWith("TRIUMPH_1M"))
-					{
-						foreach (var item in container.GetControls())
-						{
-							switch (item.Key) {
-								case "/par/modem/c/mode":
-									item.Value.Enabled = false;
-									break;
-							}
-						}
-						return container;
-					}
-					else if (model2.StartsWith("TRIUMPH2"))
-					{
-						foreach (var item in container.GetControls())
-						{
-							switch (item.Key) {
-								case "/par/modem/c/mode":
-									item.Value.Enabled = false;
-									break;
-
-							}
-						}
-						return container;
-					}
-					else if (model2.StartsWith("ALPHA"))
-						return ModemNotAvailable(cat, container);
-					else if (model2.StartsWith("SIGMA"))
-					{
-						foreach (var item in container.GetControls())
-						{
-							item.Value.ReplaceThis("/c/", "/b/");
-						}
-						return container;
-					}
-					else
-						return ModemNotAvailable(cat, container);
+                        case ModemFamily.Triumph1:
+                        case ModemFamily.Triumph2:
+                            foreach (var item in container.GetControls())
+                            {
+                                if (item.Key == "/par/modem/c/mode")
+                                    item.Value.Enabled = false;
+                            }
+                            return container;
+                        case ModemFamily.Sigma:
+                            return MoveToPortB(container);
+                        default:
+                            return ModemNotAvailable(cat, container);
+                    }
 				case "TCPO_Numbers":
                     return new TcpoControlContainer(container);
                 case "DefaultHandler":
@@ -165,6 +134,47 @@
 			Grid.SetRow(presenter, 1);
 			returnContainer.Content = grid;
 			return returnContainer;
+		}
+
+		/// <summary>
+		/// Reads the receiver model upper-cased and sorts it by prefix; TRIUMPH1 and TRIUMPH_1M
+		/// both count as Triumph1. If any link of the model chain throws, the error is logged and
+		/// Unreadable is returned.
+		/// </summary>
+		private static ModemFamily GetModemFamily(NavigateParams nav)
+		{
+			string model;
+			try {
+				model = nav.ReceiverInfo.StaticInfo.RcSettings.Model.ToUpper();
+			}
+			catch (Exception ex) {
+				Log.Write(ex);
+				return ModemFamily.Unreadable;
+			}
+			if (model.StartsWith("TRIUMPH1") || model.StartsWith("TRIUMPH_1M"))
+				return ModemFamily.Triumph1;
+			if (model.StartsWith("TRIUMPH2"))
+				return ModemFamily.Triumph2;
+			if (model.StartsWith("ALPHA"))
+				return ModemFamily.Alpha;
+			if (model.StartsWith("SIGMA"))
+				return ModemFamily.Sigma;
+			if (model.StartsWith("GISMORE"))
+				return ModemFamily.Gismore;
+			return ModemFamily.Other;
+		}
+
+		/// <summary>
+		/// Moves every control of the container from port c to port b and returns the same
+		/// container.
+		/// </summary>
+		private static IControlContainer MoveToPortB(IControlContainer container)
+		{
+			foreach (var item in container.GetControls())
+			{
+				item.Value.ReplaceThis("/c/", "/b/");
+			}
+			return container;
 		}
 
         /// <summary>
@@ -416,20 +426,22 @@
                     var expStack = (ControlContainer)container;
                     expStack.Style = (Style)Resources["ExpandStack"];
 					// Only stacks whose label starts with Modem are adjusted. They start
-					// collapsed, and the stack matching the model is expanded with
+					// collapsed, and the stack matching the receiver family is expanded with
 					// ExpandStackExpand: Modem b on TRIUMPH2 and ALPHA, and Modem c on any other
-					// model.
+					// readable model. If the model cannot be read, every Modem stack stays
+					// collapsed.
 					if (expStack.Label.StartsWith("Modem"))
 					{
 						try
 						{
 							expStack.IsCollapsed = true;
-							string model = nav.ReceiverInfo.StaticInfo.RcSettings.Model.ToUpper();
-							// The switch compares the whole model string, so a model such as
-							// TRIUMPH2 with a suffix falls to the default branch.
-							switch (model)
+							// Families are matched by prefix, as in the port handlers, so a
+							// TRIUMPH2 or ALPHA with a suffix is handled like the plain model.
+							switch (GetModemFamily(nav))
 							{
-								case "TRIUMPH2":
+								case ModemFamily.Unreadable:
+									break;
+								case ModemFamily.Triumph2:
 									switch (expStack.Label)
 									{
 										case "Modem b":
@@ -443,7 +455,7 @@
 											return null;
 									}
 									break;
-								case "ALPHA":
+								case ModemFamily.Alpha:
 									switch (expStack.Label)
 									{
 										case "Modem b":
